A stored clearing list does not come back ready for use. Terminal entries return without their terminal, so every reader has to match them up again by ID. Each entry also runs a sale-factor count that its stored priority then overwrites.

Reading a stored list together with the known terminals should give entries with those terminals attached, and it should be easy to see which ones found no match. Entries that carry a priority should cost no count. A new cash entry may take its count when the priority is first asked for. The stored XML must stay as it is.

The list wrapper goes to and from XML through XmlSerializer, with a ClearingList root and one Clearing element per entry. Writing works, but reading gives back something weaker than what was written. I see two separate causes, both in how an entry is rebuilt, and both matter to anyone who wants to open a stored clearing again.

The first cause is the terminal. PointOfSale carries XmlIgnore, and its own comment admits that a deserialized entry has none and that only ID links it back. That is a sensible choice for the stored form, because the terminal is an entity of its own and does not belong inside the clearing text. However, nothing in the wrapper helps with the other half, so the matching is left to whoever reads the list.

The second cause is the parameterless constructor. It does two jobs: it builds the manual cash entry, and it is the constructor XmlSerializer has to run for every Clearing element. It creates a SaleFactorService and assigns Priority from a count of rows whose CashReceivedID is not null. On reading, that number is replaced a moment later by the stored Priority element. The count is pure waste there, and it also means a stored list cannot be read when the database is out of reach.

Take a stored list with two entries: a cash entry with price 300 and priority 5, and a Pos entry with price 700, priority 12 and the ID of a known terminal. Today, deserializing it runs the cash count twice, once per element, then sets the priorities to 5 and 12, and the Pos entry ends with PointOfSale null. With the new code, FromXml given that terminal runs no count at all, the priorities are again 5 and 12, and the Pos entry holds the terminal whose Id equals its ID.

For the count, I move it out of the constructor and into the Priority getter, behind a nullable backing field. Setting Priority fills the field, so anything that assigns a value never triggers the query. That covers XmlSerializer as well as the terminal and full constructors, which both set Priority themselves. Only an entry made by the parameterless constructor and never given a value asks the service, and it asks once, because the result is kept in the field.

I considered giving the serializer a separate record type and converting it into entries. It would keep the constructor as it is, but it duplicates seven mapped members and their element names, and the two copies could drift apart. It would also change what happens when an element is absent: today a Clearing without a Priority element ends up with the cash count, and the getter keeps exactly that result. A flag telling the constructor that it runs under the serializer is not possible either, since XmlSerializer passes no arguments.

The price of the deferred count is timing. If 40 sales have a cash receipt when a cash entry is created, today Priority is 40 from that moment. With the getter it is 40 if read straight away, but 41 if another such sale is stored before the first read. A service failure likewise surfaces at that first read and not at construction. Priority is a usage count, so a slightly fresher number does no harm. The form builds its terminal entries with the one-argument constructor, and those keep counting immediately.

For the terminals, I put the work on the wrapper, since it owns the whole list and can match all entries in a single pass. AttachPointOfSales takes the terminals the caller already has and does not fetch them itself. That keeps a query out of a data holder and lets the caller decide which terminals count as known. I use a lookup rather than a dictionary, because a sequence containing the same terminal twice then picks the first one and does not throw. An ID that is not there yields an empty group, so PointOfSale simply stays null.

Only Pos entries without a terminal are touched. The cash entry has Guid.Empty as its ID and never needs a terminal, and an entry that already has its PointOfSale keeps that instance. EntriesWithoutPointOfSale expresses this condition once; the attaching step uses it to find its work, and a caller can use it afterwards to learn which terminals were not found, for example because one has been deleted since. I do not throw for those, because the stored price and trace number remain useful without the terminal. A wrapper whose InfoForClearings was never set gives an empty result.

FromXml joins the two steps, so that the common case is one call. It uses a StringReader and a plain XmlSerializer for the wrapper type, so malformed text or a different root raises the serializer's own InvalidOperationException. I leave that exception alone, as it already carries the position. Code that deserializes the wrapper directly still works; it gains the saved counts, and it can call AttachPointOfSales itself if it wants the terminals.

The stored form does not move. The attributes on PointOfSale and Priority stay, the backing field is private, and the additions to the wrapper are methods, which XmlSerializer ignores. One side effect deserves care: writing a fresh cash entry reads Priority and therefore runs the count at that point, which puts the same kind of number into the XML as before. One thing I leave as it is: the constructor still fills Name with the cash text, so an entry stored without a Name element reads back with that text.

Tests should pin the reading path first: two entries as above, one known terminal, and checks on the attached instance, the prices and both stored priorities, ideally with no database configured so that a stray count fails. A second case passes an empty set of terminals and expects the Pos entry, and only that one, to be reported as unmatched. A third gives the same terminal twice. The comments on the constructor, on PointOfSale and at the top of the file describe the old behaviour, so they have to change along with the code.

@@ -1,13 +1,16 @@
 /*
  * Holds one way a sale can be cleared, either a point-of-sale terminal or a manual cash entry,
  * plus a list wrapper laid out for XmlSerializer with a ClearingList root and one Clearing element
- * per entry. The terminal and cash constructors query sale-factor services to set Priority. The
- * full constructor sets every field directly.
+ * per entry. The list can be read back from its stored text with the terminals attached again.
+ * The terminal constructor queries a sale-factor service to set Priority, a cash entry does so only
+ * when an unset Priority is first read, and the full constructor sets every field directly.
  */
 using ElroTra.Entities;
 using ServiceLayer.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CashierSystemUI.Forms
@@ -29,10 +32,53 @@
 
         [XmlElement("Clearing")]
         public List<InfoForClearing> InfoForClearings { get; set; }
+
+        /// <summary>
+        /// Reads a stored ClearingList and attaches the given terminals to its entries. Text that is
+        /// not a ClearingList raises the InvalidOperationException of XmlSerializer.
+        /// </summary>
+        public static InfoForClearingList FromXml(string xml, IEnumerable<tblPointOfSale> pointOfSales)
+        {
+            var serializer = new XmlSerializer(typeof(InfoForClearingList));
+            using (var reader = new StringReader(xml))
+            {
+                var clearingList = (InfoForClearingList)serializer.Deserialize(reader);
+                clearingList.AttachPointOfSales(pointOfSales);
+                return clearingList;
+            }
+        }
+
+        /// <summary>
+        /// Sets PointOfSale on each Pos entry that lacks one and whose ID belongs to a given terminal.
+        /// An entry with no matching terminal keeps null.
+        /// </summary>
+        public void AttachPointOfSales(IEnumerable<tblPointOfSale> pointOfSales)
+        {
+            var pointOfSalesById = pointOfSales.ToLookup(p => p.Id);
+            foreach (var clearing in EntriesWithoutPointOfSale())
+                clearing.PointOfSale = pointOfSalesById[clearing.ID].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pos entries with no PointOfSale. After AttachPointOfSales these are the entries whose
+        /// terminal was not among the given ones.
+        /// </summary>
+        public List<InfoForClearing> EntriesWithoutPointOfSale()
+        {
+            if (InfoForClearings == null)
+                return new List<InfoForClearing>();
+
+            return InfoForClearings
+                .Where(c => c.Type == InfoForClearing.ClearingType.Pos && c.PointOfSale == null)
+                .ToList();
+        }
     }
 
     public class InfoForClearing
     {
+        // Null until Priority is set or first read.
+        private int? _priority;
+
         public InfoForClearing(tblPointOfSale pointOfSale)
         {
             var saleFactorRelPointOfSalesService = new SaleFactor_Rel_PointOfSaleService();
@@ -61,21 +107,20 @@
         /// <summary>
         /// The cash entry uses Guid.Empty as its ID. With no signed-in user, the null-conditional
         /// parts add empty text to Name. XmlSerializer also runs this constructor when reading, and
-        /// stored values then replace these.
+        /// stored values then replace these. Priority is left unset here, so an entry read with its
+        /// stored Priority never runs the count.
         /// </summary>
         public InfoForClearing()
         {
-            var saleFactorService = new SaleFactorService();
             ID = Guid.Empty;
             Name = "ثبت واریز دستی بوسیله کاربر " + CurrentState.User?.Name + " " +
                    CurrentState.User?.LastName;
             Type = ClearingType.Cash;
-            Priority = saleFactorService.Count(p => p.CashReceivedID != null);
         }
 
         /// <summary>
-        /// This is not written to XML, so a deserialized entry has no PointOfSale and only ID links
-        /// it back.
+        /// This is not written to XML, so a deserialized entry has no PointOfSale until
+        /// InfoForClearingList.AttachPointOfSales finds the terminal again by ID.
         /// </summary>
         [XmlIgnore]
         public tblPointOfSale PointOfSale { get; set; }
@@ -90,7 +135,18 @@
         public long Price { get; set; }
 
         [XmlElement("Priority")]
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get
+            {
+                // Only a cash entry that was never given a value gets here with null. Its priority
+                // is the number of sales with a cash receipt, counted once.
+                if (_priority == null)
+                    _priority = new SaleFactorService().Count(p => p.CashReceivedID != null);
+                return _priority.Value;
+            }
+            set { _priority = value; }
+        }
 
         [XmlElement("Type")]
         public ClearingType Type { get; set; }
